PathOriginator.Originate accepts a nextConnection that does not follow originConnection. If originConnection enters one node and nextConnection leaves a different one, the mismatch goes unnoticed, and the method can still set up a new origin stream and report success for a path that is broken after its first hop. That ties up source resources for a stream nobody forwards.

Originate should return Result.NoStream with a null originStream for such a pair, whether or not originConnection is virtual. Reuse of an existing origin stream, correctly joined connections and a null nextConnection must behave as they do today.

Originate takes two connections that are meant to be consecutive hops of one Path, but nothing in it checks that they are. It resolves nextNode and returns Result.UnknownNode if that lookup fails. After that, nextConnection is only handed to nextNode.GenerateAssembly together with originConnection. No line compares the node that originConnection enters with the node that nextConnection leaves, so a mismatched pair is treated like a valid one.

The consequence shows in the last step. GenerateAssembly is asked for a stream on nextNode that continues over nextConnection, and for a connection that leaves another node it most likely finds none. The comment above the final return says that this is one of the ways to reach AllocateOriginStream, which needs free source resources. A broken pair can therefore end in a fresh allocation and a success result, although the path has no continuation at the node being fed.

Take originConnection from host A to host B and nextConnection from host C to host D, with all four hosts registered, B a dynamic node and no origin stream existing yet. Today B is asked for a stream that continues over C to D. If it has none, AllocateOriginStream runs, and the caller can receive Result.Ok with a stream that B never forwards. With the check in place, the entered node is B and the left node is C, so the method returns Result.NoStream, and originStream is still null from the failed LoadMenu call. For A to B followed by B to C, both lookups give B and the method continues as before.

The check belongs right after nextNode is known to exist and before the IsVirtual branch. Placing it inside that branch would be narrower, because nextConnection is only used there, but a virtual originConnection also goes on to AllocateOriginStream and would still allocate for a broken path. Keeping it behind the nextNode lookup also means that an unknown destination host still yields Result.UnknownNode rather than the new answer.

I leave the reuse step alone. LoadMenu looks for an existing stream by Path and originConnection only, and a hit costs no new resources. Moving the check ahead of it would turn a successful reuse into a failure, which is a bigger change in behaviour than this gap calls for. Since the order now matters for a mismatched pair, the comment there should say that nextConnection is not examined at that point.

For the result I choose Result.NoStream. Result.UnknownNode would be misleading when both nodes are registered and merely differ. PriroraAssert is another candidate, but a broken path can be described by an ordinary failure result, and the method already reports its other setup problems that way. If nextConnection leaves a host that is not registered at all, the answer is also Result.NoStream: the entered node is known at that point, so the two connections cannot meet there. I accept one result for both situations, because the fact that matters to the caller is the same.

A null nextConnection needs separate treatment. The present code passes it straight to GenerateAssembly without objection, and some caller probably relies on that for a path with a single hop, which still has to be checked. The new condition therefore applies only when nextConnection is not null, and the parameter documentation should state this. The summary also needs a sentence saying that nothing is created for connections that do not join.

For the comparison I look up both hosts through RouteStreamer.Instance.Nodes and compare the resulting nodes by reference, instead of comparing the HostID values. The lookup already decides which id belongs to which node, so a second notion of equality could disagree with it. This assumes that Get hands out the same object for the same host, as a registry probably does. The cost is two extra lookups on the allocation path. One limit remains: a connection that starts and ends on the same node, passed as both arguments, still counts as joined.

Tests should pin down the A to B, C to D pair for both a virtual and a non-virtual originConnection, expecting Result.NoStream, a null originStream and no allocation on the source. Passing the A to B connection as both arguments is another useful case, because the second one leaves A rather than B and must fail. On the other side, a joined pair, a null nextConnection, and a mismatched pair with an existing origin stream should all give the results they give now.

@@ -19,8 +19,18 @@
         /// <summary>
         /// Reuses an existing origin stream at the source, otherwise creates one that feeds the
         /// next node's stream or allocates a fresh source resource; originStream stays null on any
-        /// failure result.
+        /// failure result. No stream is created when nextConnection does not leave the node that
+        /// originConnection enters.
         /// </summary>
+        /// <param name="originConnection">Connection that leaves the source node.</param>
+        /// <param name="nextConnection">
+        /// Connection that follows originConnection on the path. When it is null, there is nothing
+        /// to compare and the join is not checked.
+        /// </param>
+        /// <param name="originStream">The reused or created stream, or null on failure.</param>
+        /// <returns>
+        /// Result.NoStream if a new stream is needed but the two connections do not join.
+        /// </returns>
         public Result Originate(Connection originConnection, Connection nextConnection, out OriginStream originStream)
         {
             PriroraAssert.Assert(originConnection != null, "originConnection is null");
@@ -31,7 +41,8 @@
                 return Result.UnknownNode;
             }
             // An existing origin stream for this path and connection takes priority over any
-            // allocation.
+            // allocation. nextConnection is not examined here, because reusing a stream takes no
+            // new resources.
             originStream = sourceNode.LoadMenu(Path, originConnection);
             if (originStream != null)
             {
@@ -49,10 +60,17 @@
             {
                 return Result.UnknownNode;
             }
+            // A next connection that leaves some other node means the path is broken after its first
+            // hop, so a new origin stream would feed a node that never forwards it.
+            if (nextConnection != null && !AreJoined(originConnection, nextConnection))
+            {
+                return Result.NoStream; // The connections do not meet, so no stream can be set up across them.
+            }
             if (!originConnection.IsVirtual) // If it is virtual, an InternalStream will be allocated at the destination and no route setup is required here.
             {
                 // When the next node already has a stream to feed, the origin uses that stream's
-                // receive slot instead of allocating its own.
+                // receive slot instead of allocating its own. A nextConnection that is not null is
+                // known to leave nextNode at this point.
                 var streamToFeed = nextNode.GenerateAssembly(Path, originConnection, nextConnection);
                 if (streamToFeed != null)
                 {
@@ -70,5 +88,19 @@
             // free source resources.
             return dynamicSourceNode.StreamBuilder.AllocateOriginStream(NetManager.Instance.LocalId, Path, originConnection, out originStream);
         }
+
+        /// <summary>
+        /// Tells whether nextConnection leaves the same node that originConnection enters. An
+        /// unknown node never counts as a join.
+        /// </summary>
+        private static bool AreJoined(Connection originConnection, Connection nextConnection)
+        {
+            // Compare the nodes rather than the host ids, so that the lookup alone decides which
+            // id belongs to which node.
+            var nodes = RouteStreamer.Instance.Nodes;
+            var enteredNode = nodes.Get(originConnection.ToTerminal.HostID);
+            var leftNode = nodes.Get(nextConnection.FromTerminal.HostID);
+            return enteredNode != null && ReferenceEquals(enteredNode, leftNode);
+        }
     }
 }
